A lip sync action accepts both a custom builder and an object asset, but only one character ever talks. When both are set, the object asset's character replaces the builder's, and if the object asset turns out to hold no character, nobody's mouth moves at all. Two characters speaking in unison therefore need two separate actions kept in step by hand. With both sources set, one action should make both characters lip sync for its span, and trouble with one must not silence the other. Warnings about missing facial animation should name the source concerned. Single-source scenes should behave as they do today.

The action has two inputs, m_builder and m_builder2, but only one result, m_character. Both SetUpCustom and SetUpObject finish by assigning that same field, and the header comment says outright that when both are set the object asset's result overwrites the builder's. The inspector therefore offers a combination that the component cannot honour. Someone who fills in both fields most plausibly wants both characters to talk, and what they get is one talking character and one closed mouth.

There is a worse variant. SetUpObject assigns whatever GetComponentInChildren returns, including null. Suppose the builder yields character A and the object asset has a valid target with no BCR_Character beneath it. A is found first, then the null lands on top of it. Trigger sees a null m_character, runs Start again, arrives at the same null and returns. A was perfectly usable and still stays silent, with nothing in that assignment to explain why.

The cause is the shared slot, so each source needs its own. I want m_builderCharacter and m_objectCharacter as private fields, each written only by its own setup method. A failure on one side can then no longer erase what the other side found. The lookups themselves, and the order in which Start performs them, can stay as they are.

I considered a list of characters instead, filled by both lookups. It reads well at first, but on a retry it has to work out which source is still missing, and it loses the link between a character and the source that produced it, which the warning text needs. The inputs are exactly two named fields, so two named results match them more plainly. Swapping the lookup order, or skipping the object asset's assignment when it is null, would cure only the second variant and still leave one speaker.

The existing m_character is protected, so a derived class may read it. I keep it and preserve its preference: the object asset's character when there is one, otherwise the builder's. The one difference is that an object asset without a character no longer blanks it. The action itself stops driving through m_character, so a derived class that assigns the field directly, rather than reading it, would lose its effect; that is unlikely, but it still has to be checked.

Trigger and End are nearly the same routine today, differing in the boolean they pass on and in a comment. Teaching each of them about two characters would double that repetition, so both should hand over to a private SetLipSync that takes the wanted state. That method deals with missing lookups and then applies the state to each character through ApplyLipSync. A character that is null is skipped, and one without facialAnimation produces the warning and is skipped, and in neither case does the other character miss its turn.

The retry needs some care. At present Start is rerun only while m_character is null, which with two sources would mean that one success hides the other's failure for good. If neither character is cached, I still call Start, so the case of a trigger arriving before Start keeps its current path. If only one is cached, I call just the setup method for the other. This relies on each setup method returning quietly when its source is not assigned, which is worth confirming, because otherwise a single-source action would complain on every trigger.

That retry has a visible cost. With both sources set and the object asset lacking a target, its no target warning now appears again on each Trigger and End, where today the cached builder character stops any further lookup. I think that is right: a configured speaker is absent from the scene, and a target that shows up later gets picked up. Actions with one source see no extra messages from this.

Both sources can also lead to the same character, for example when the builder's character sits under the object asset's target. Setting the same flag twice is probably harmless, but a missing facialAnimation would then be reported twice. Comparing the two cached references before the second call avoids that, and it also skips the second call when both are null.

The facial warning has to change along with this. GetName prefers the builder whenever it is set, so with both assigned, a fault in the object asset's character is reported under the builder's name. I let it take the character in question and return the name of the source that character came from. If that source has gone away while its character is still cached, the component's own name remains the fallback. For one source the text is the same as now.

Take a concrete pair. The builder gives A, the object asset gives B, and both have facial animation. Under the present lines m_character ends up as B, Trigger calls SetLipSync( true ) on B only, and End turns only B off. Under the new lines A and B both receive true on Trigger and false on End. If B has no facialAnimation, today's warning carries the builder's name and nobody talks; afterwards the warning carries the object asset's name and A talks for the whole span.

Tests should pin those two cases, the object asset whose target holds no character, and both sources leading to one character, where a single call is expected. A late lookup deserves one as well: A is cached, B's target appears between Start and Trigger, and both must start talking. Finally, each source on its own should still switch on at Trigger and off at End, with its own name in the warning, since that is what existing scenes probably use most.

@@ -1,9 +1,9 @@
 /*
- * Turns a character's lip sync on for the span of a cutscene action and off at its end. The
- * character can come from a custom builder or an object asset. Start runs the builder lookup first
- * and the object-asset lookup second, so when both are set the object asset's result overwrites
- * the builder's. Trigger and End rerun that lookup while no character is cached, and do nothing if
- * it still fails.
+ * Turns lip sync on for the span of a cutscene action and off at its end. The characters can come
+ * from a custom builder, an object asset, or both; when both are set, both characters speak
+ * together. Start runs the builder lookup first and the object-asset lookup second, and each
+ * result is kept separately. Trigger and End rerun the lookup of a source that has no character
+ * cached, and skip that source alone if it still fails.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -16,7 +16,9 @@
 {
 	[SerializeField] protected BCR_Character_CustomBuilderObject	m_builder;			// ビルダー
 	[SerializeField] protected BCR_CutScene_ObjectAsset				m_builder2;			// ビルダー
-	protected	BCR_Character										m_character;
+	protected	BCR_Character										m_character;		// 代表キャラクター(m_builder2優先)
+	private		BCR_Character										m_builderCharacter;	// m_builderのキャラクター
+	private		BCR_Character										m_objectCharacter;	// m_builder2のキャラクター
 
 	/// <summary>
 	/// 初期化
@@ -40,7 +42,9 @@
 			Debug.LogWarning( m_builder2.name + " no target." );
 			return;
 		}
-		m_character = m_builder2.GetTarget(false).GetComponentInChildren<BCR_Character>();
+		m_objectCharacter = m_builder2.GetTarget(false).GetComponentInChildren<BCR_Character>();
+		if( m_objectCharacter != null )
+			m_character = m_objectCharacter;
 	}
 
 	public void SetUpCustom()
@@ -51,7 +55,9 @@
 			Debug.LogWarning( m_builder.name + " no target." );
 			return;
 		}
-		m_character = m_builder.GetCharacter().GetComponent<BCR_Character>();
+		m_builderCharacter = m_builder.GetCharacter().GetComponent<BCR_Character>();
+		if( m_objectCharacter == null )
+			m_character = m_builderCharacter;
 	}
 
 	/// <summary>
@@ -59,20 +65,7 @@
 	/// </summary>
 	public override void Trigger()
 	{
-		if( m_character == null ) {
-			// This lazy setup covers a trigger that arrives before Start has run, or after an
-			// earlier lookup failed.
-			Start();
-		}
-		if( m_character == null ) {
-			return;
-		}
-		
-		if( m_character.facialAnimation == null ) {
-			Debug.LogWarning( GetName() + " no facial." );
-			return;
-		}
-		m_character.facialAnimation.SetLipSync( true );
+		SetLipSync( true );
 	}
 
 	/// <summary>
@@ -80,31 +73,52 @@
 	/// </summary>
 	public override void End()
 	{
-		if( m_character == null ) {
+		SetLipSync( false );
+	}
+
+	/// <summary>
+	/// 設定された全キャラクターへ反映
+	/// </summary>
+	private void SetLipSync( bool enable )
+	{
+		// This lazy setup covers a call that arrives before Start has run, or after an earlier
+		// lookup failed for either source.
+		if( m_builderCharacter == null && m_objectCharacter == null ) {
 			Start();
+		} else if( m_builderCharacter == null ) {
+			SetUpCustom();
+		} else if( m_objectCharacter == null ) {
+			SetUpObject();
 		}
-		if( m_character == null ) {
+
+		ApplyLipSync( m_builderCharacter, enable );
+		// Both sources may lead to the same character, which is driven only once.
+		if( m_objectCharacter != m_builderCharacter )
+			ApplyLipSync( m_objectCharacter, enable );
+	}
+
+	private void ApplyLipSync( BCR_Character character, bool enable )
+	{
+		if( character == null )
+			return;
+		if( character.facialAnimation == null ) {
+			Debug.LogWarning( GetName( character ) + " no facial." );
 			return;
 		}
-
-		if( m_character.facialAnimation == null ) {
-			Debug.LogWarning( GetName() + " no facial." );
-			return;
-		}
-		m_character.facialAnimation.SetLipSync( false );
+		character.facialAnimation.SetLipSync( enable );
 	}
 
 	/// <summary>
 	/// 名前
 	/// </summary>
-	private string GetName()
+	private string GetName( BCR_Character character )
 	{
-		// Warnings name the custom builder first, then the object asset, then this component's own
-		// object.
-		if( m_builder != null ) {
+		// Warnings name the source the character came from, or this component's own object when
+		// that source is gone.
+		if( m_builder != null && character == m_builderCharacter ) {
 			return m_builder.name;
 		}
-		if( m_builder2 != null ) {
+		if( m_builder2 != null && character == m_objectCharacter ) {
 			return m_builder2.name;
 		}
 
